When a batch run finishes, nobody can tell from its output how it went. Sending employees and contracts ends with the same closing text whether everything went through or everything failed. Downloading absences, work time and files, and sending reports, never raise an End event and close the progress with an empty label. Errors on single absences never reach the event log at all. Every run should end with a short tally of items that went through, items that failed and, for files, items skipped as already present. The tally should appear both in the End event and in the final progress label.

KadrySender runs six batch operations, and each follows the same outline: a Start event, a SOAP login, a progress maximum, a loop over items that reports each one through the progress and through SendEvent, and then an end. The ends are not consistent. SendPracownicy and SendUmowyZlecenia close with an EndProgress whose label is Langs.Kadry.KoniecDzialania and an End event with the same text. DownloadNieobecnosci, DownloadCzasPracy, SendReports and DownloadFiles close with a bare EndProgress that sets no label, and they raise no End event at all. A listener keyed on End, such as a worker that subscribes to SendEvent or the console path that logs every e.Msg, never hears that these four have finished.

Even where the End event exists, it carries no result. After sending ten employees a user sees the closing text and has to scroll back through the Process messages to learn whether any of them failed. Every loop already knows which branch each item took, because the success and error branches are written out separately. The loops simply do not keep score.

DownloadNieobecnosci has a further gap. Errors while adding a single absence are caught inside AddOneNieobecnosc and reported only to the progress, and the comment above the loop says so. When the run starts from the console with a null progress, those errors vanish completely. If the run is going to report a count of errors, that count has to match what the log shows. So these errors must also go to SendEvent, and the comment has to say that.

I plan one small private nested type that keeps three counters (Ok, Skipped, Errors) and builds a closing message. The message starts with Langs.Kadry.KoniecDzialania, so the text the two send methods use today stays at the front. After it come " - poprawnie: N", then ", pominięto: N" only when something was skipped, and then ", błędy: N". Each run creates one instance, increments it in the branches it already has, and at the end sends the message both as the EndProgress label and as an End event.

I considered plain local integers in every method. They work where the loop is self-contained, but absences and reports are counted inside helpers, AddOneNieobecnosc and SendOneReport. Those helpers would need ref parameters or return values with two numbers. Passing the tally object into them is simpler and keeps one message format for all six operations. Instance fields on KadrySender are the other obvious choice. They would carry counts over between runs on the same sender, and a worker probably keeps one sender alive for several operations, so a tally per call is safer. Since KadrySendEvent takes only a message and a type, the numbers go into the message text and the event class stays as it is.

What counts as one item has to follow what each loop reports on. For employees, contracts and work time it is one employee or contract, and success means the branch without IsError or the try that completed. In DownloadCzasPracy the existing readCount already counts exactly the employees that finished without an exception, so the tally's Ok takes its place. The condition that marks the schedule becomes summary.Ok > 0 with the same meaning, and the comment above it stays correct. For absences Ok counts each absence added. Errors counts each absence that failed plus each employee whose whole download threw, for example when GetNieobecnosci fails.

Reports are counted per send. A payroll-list report that runs for three payroll lists gives three results. Ok means the printer answered OK and the service accepted the send. Failure of either step is an error. Report types that send nothing are not counted, because nothing is attempted for them.

DownloadFiles is where Skipped comes in. A file whose IdWeb is already stored takes the "Istnieje już dokument z ID" branch. That is not a failure and not a new document, so counting it as either would mislead. A newly registered file counts as Ok, and anything caught by the per-file catch counts as an error.

Two examples. For SendPracownicy with three active employees where the second one returns IsError, the run today ends with a label and End message of exactly Langs.Kadry.KoniecDzialania. Afterwards both read that text followed by " - poprawnie: 2, błędy: 1". The EndProgress Value stays i, which is 4 here. For DownloadFiles with four documents, where two are new, one is already stored and one is not valid Base64, the run today ends with an EndProgress without a label and no End event. Afterwards the label and a new End event both read KoniecDzialania followed by " - poprawnie: 2, pominięto: 1, błędy: 1". The mail still goes out, because isPlik is true.

Some things deliberately stay as they are. The early returns of SendPracownicy and SendUmowyZlecenia, when there is nothing to send, keep their own "Brak pracowników do wysłania" End message, since a tally of zeros adds nothing there. A failure before a loop starts, such as GetFiles throwing, still propagates as before and produces no summary. The per-item Process messages keep their texts and their order, and so does the schedule update with its "Dodano do grafika" event, which still comes before the closing message.

For the four operations without a label today, the EndProgress item stays without a Value and only gains a Label. That way any dialog logic tied to the value behaves as before.

The new End events are visible to callers. The console path that logs every e.Msg now gets one more line per run, with the tally. The absence test calls DownloadNieobecnosci with a null progress and only gains an End event and a Process event for each failed absence, none of which it subscribes to, so it still compiles and runs the same way. None of the public signatures change. Only the private helpers AddOneNieobecnosc and SendOneReport gain a tally parameter.

For tests I would pin down the message format for a few combinations: zero skipped leaves out the skipped part, and nonzero skipped shows it between the other two counts. For DownloadNieobecnosci, a fake kadryFk that throws on one absence should give one Process event for that error and a closing count of errors equal to one. For DownloadCzasPracy, all employees failing must leave the schedule untouched, and at least one success must still mark it. For DownloadFiles, a repeated document id should count as skipped and not as Ok.

@@ -93,6 +93,7 @@
             // Progress values are 1-based. After the loop i is Count + 1, and that value goes with
             // EndProgress.
             int i = 1;
+            KadryRunSummary summary = new KadryRunSummary();
             foreach (PracownikItem prac in pracAktywne)
             {
                 string msg = string.Format("Wysyłanie pracownika {0}", prac);
@@ -100,6 +101,7 @@
                 KadryApiResult res = kadrySynchronization.PracownikSynchro(prac);
                 if (!res.IsError)
                 {
+                    summary.Ok++;
                     msg = Langs.Kadry.WyslanoPracownika + ": " + prac.ImieNazwisko;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = i, Label = msg });
@@ -107,6 +109,7 @@
                 }
                 else
                 {
+                    summary.Errors++;
                     msg = Langs.Kadry.BladWyslania + " - " + prac.ImieNazwisko + ": " + res.ErrorMsg;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i, Label = msg });
@@ -114,9 +117,10 @@
                 }
                 i++;
             }
-            if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Value = i, Label = Langs.Kadry.KoniecDzialania });
-            AddEvent(KadrySendEventType.End, Langs.Kadry.KoniecDzialania);
+            string koniec = summary.ToMessage();
+            if (progress != null)
+                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Value = i, Label = koniec });
+            AddEvent(KadrySendEventType.End, koniec);
         }
 
         public void SendUmowyZlecenia(IProgress<ProgressItem> progress, IProgressOption obj)
@@ -140,12 +144,14 @@
             if (progress != null)
                 progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = 0, Label = Langs.Kadry.ZaczynamDzialanie });
             int i = 1;
+            KadryRunSummary summary = new KadryRunSummary();
             foreach (UmowaZlecenieItem umowa in umowy)
             {
                 KadryApiResult res = kadrySynchronization.UmowaZlecenieSynchro(umowa);
                 string msg = string.Empty;
                 if (!res.IsError)
                 {
+                    summary.Ok++;
                     msg = Langs.Kadry.WyslanoUmowe + ": " + umowa.NumerUmowy;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = i, Label = msg });
@@ -153,6 +159,7 @@
                 }
                 else
                 {
+                    summary.Errors++;
                     msg = Langs.Kadry.BladWyslania + " - " + umowa.NumerUmowy;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i, Label = msg });
@@ -161,9 +168,10 @@
                 i++;
             }
 
-            if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Value = i, Label = Langs.Kadry.KoniecDzialania });
-            AddEvent(KadrySendEventType.End, Langs.Kadry.KoniecDzialania);
+            string koniec = summary.ToMessage();
+            if (progress != null)
+                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Value = i, Label = koniec });
+            AddEvent(KadrySendEventType.End, koniec);
         }
 
         public void DownloadNieobecnosci(IProgress<ProgressItem> progress, object obj)
@@ -176,19 +184,23 @@
             if (progress != null)
                 progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = 0, Label = Langs.Kadry.ZaczynamDzialanie });
             int i = 1;
+            // Ok counts absences added. Errors counts absences that failed plus employees whose
+            // whole download threw.
+            KadryRunSummary summary = new KadryRunSummary();
             foreach (PracownikItem prac in item.Pracownicy)
             {
                 // Each employee has its own try, so one failure does not stop the rest. Errors for
-                // single absences are caught inside AddOneNieobecnosc and reach only the progress,
-                // not SendEvent.
+                // single absences are caught inside AddOneNieobecnosc, which reports them to the
+                // progress and to SendEvent and counts them in the summary.
                 try
                 {
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = i, Label = "Pobieranie nieobecności pracownika " + prac.ImieNazwisko });
-                    AddOneNieobecnosc(prac, item.Okres, progress, i);
+                    AddOneNieobecnosc(prac, item.Okres, progress, i, summary);
                 }
                 catch (Exception e)
                 {
+                    summary.Errors++;
                     string msg = "Błąd dodawania nieobecności dla pracownika " + prac.ImieNazwisko + " - " + e.Message;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i, Label = msg });
@@ -207,11 +219,13 @@
 
                 AddEvent(KadrySendEventType.Process, "Dodano do grafika " + gk.Okres);
             }
-            if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress));
-        }
-
-        private void AddOneNieobecnosc(PracownikItem p, DateTime dt, IProgress<ProgressItem> progress, int i)
+            string koniec = summary.ToMessage();
+            if (progress != null)
+                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Label = koniec });
+            AddEvent(KadrySendEventType.End, koniec);
+        }
+
+        private void AddOneNieobecnosc(PracownikItem p, DateTime dt, IProgress<ProgressItem> progress, int i, KadryRunSummary summary)
         {
             List<NieobecnoscItem> nieobecnosci = kadrySynchronization.GetNieobecnosci(p, dt);
             foreach (NieobecnoscItem n in nieobecnosci)
@@ -219,6 +233,7 @@
                 try
                 {
                     kadryFk.AddNieobecnosc(n);
+                    summary.Ok++;
                     string msg = "Dodano nieobecnośći dla pracownika " + p.ImieNazwisko + " [od " + ExtApiTools.Date2String(n.Od) + " do " + ExtApiTools.Date2String(n.Do) + "]";
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = i, Label = msg });
@@ -226,9 +241,11 @@
                 }
                 catch (Exception e)
                 {
+                    summary.Errors++;
                     string msg = "Błąd dodawania nieobecności dla pracownika " + p.ImieNazwisko + " za okres: " + ExtApiTools.Date2String(n.Od) + " -> " + ExtApiTools.Date2String(n.Do) + " - " + e.Message;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i, Label = msg });
+                    AddEvent(KadrySendEventType.Process, msg);
                 }
             }
         }
@@ -245,7 +262,8 @@
             LoginSoap();
 
             int i = 1;
-            int readCount = 0;
+            // Counted per employee: Ok for an employee read without an exception, Errors otherwise.
+            KadryRunSummary summary = new KadryRunSummary();
             foreach (PracownikItem p in pracownicy)
             {
                 try
@@ -253,10 +271,11 @@
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = i, Label = "Pobieranie czasu pracy pracownika " + p.ImieNazwisko });
                     AddCzasPracyUmowaZlec(p, progress, i);
-                    readCount++;
+                    summary.Ok++;
                 }
                 catch (Exception e)
                 {
+                    summary.Errors++;
                     string msg = "Błąd dodawania nieobecności dla pracownika " + p.ImieNazwisko + " - " + e.Message;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i, Label = msg });
@@ -267,7 +286,7 @@
 
             // The schedule is marked only when at least one employee was read without an
             // exception. It uses the current month, not a chosen period.
-            if (readCount > 0)
+            if (summary.Ok > 0)
             {
                 GrafikKadry gk = GetGrafik(DateTime.Now);
                 gk.PobranoCzasPracyUZ = GrafikCheck.Gotowe;
@@ -275,8 +294,10 @@
                 SaveGrafik(gk);
             }
 
-            if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress));
+            string koniec = summary.ToMessage();
+            if (progress != null)
+                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Label = koniec });
+            AddEvent(KadrySendEventType.End, koniec);
         }
 
         private void AddCzasPracyUmowaZlec(PracownikItem p, IProgress<ProgressItem> progress, int i)
@@ -303,6 +324,9 @@
             LoginSoap();
 
             int i = 1;
+            // Counted per send: a payroll-list report run for several payroll lists counts once
+            // for each of them.
+            KadryRunSummary summary = new KadryRunSummary();
             // The same employee id selection is passed to every report run.
             IList<object> zaznaczenia = new List<object>();
             foreach (PracownikItem prac in item.Pracownicy)
@@ -320,21 +344,23 @@
                 {
                     foreach (ListaPlacItem lp in item.ListyPlac)
                     {
-                        SendOneReport(progress, w, new Dictionary<string, WydrukVar> { { "LISTAPLACID", new WydrukVar { VarType = VarType.INT, Value = lp.ID } } }, zaznaczenia, i);
+                        SendOneReport(progress, w, new Dictionary<string, WydrukVar> { { "LISTAPLACID", new WydrukVar { VarType = VarType.INT, Value = lp.ID } } }, zaznaczenia, i, summary);
                     }
                 }
                 else if (w.WydrukTyp == WydrukTyp.WydrukPracownicy)
                 {
-                    SendOneReport(progress, w, new Dictionary<string, WydrukVar> { }, zaznaczenia, i);
+                    SendOneReport(progress, w, new Dictionary<string, WydrukVar> { }, zaznaczenia, i, summary);
                 }
                 i++;
             }
 
-            if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress));
-        }
-
-        private void SendOneReport(IProgress<ProgressItem> progress, WydrukKadry w, Dictionary<string, WydrukVar> v, IList<object> zaznaczenia, int i)
+            string koniec = summary.ToMessage();
+            if (progress != null)
+                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Label = koniec });
+            AddEvent(KadrySendEventType.End, koniec);
+        }
+
+        private void SendOneReport(IProgress<ProgressItem> progress, WydrukKadry w, Dictionary<string, WydrukVar> v, IList<object> zaznaczenia, int i, KadryRunSummary summary)
         {
             WydrukResult res = WykonajWydruk(w.WydrukId, v, zaznaczenia);
             if (res.Ok)
@@ -342,6 +368,10 @@
                 // The report name is converted with ToLatin before it goes to the service, and it
                 // is used for both name arguments.
                 KadryApiResult sent = kadrySynchronization.SendRaport(res.Message, EncodingTools.ToLatin(w.WydrukNazwa), EncodingTools.ToLatin(w.WydrukNazwa), "", w.WydrukTyp);
+                if (sent.IsError)
+                    summary.Errors++;
+                else
+                    summary.Ok++;
                 string msg = sent.IsError ? Langs.Kadry.BladWyslania + " - " + w.WydrukNazwa + ": " + sent.ErrorMsg : "Wysłano raport " + w.WydrukNazwa + " do klienta " + w.Klient.OptimaLogin;
                 if (progress != null)
                     progress.Report(new ProgressItem(sent.IsError ? ProgressDialogFlag.Error : ProgressDialogFlag.None) { Value = i, Label = msg });
@@ -349,6 +379,7 @@
             }
             else
             {
+                summary.Errors++;
                 string msg = "Błąd wykonania wydruku " + w.WydrukNazwa + " - " + res.Message;
                 if (progress != null)
                     progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i, Label = msg });
@@ -423,6 +454,8 @@
             // added.
             string html = "<p>" + item.Klient.Nazwa + ":</p>";
             bool isPlik = false;
+            // Ok counts newly registered files, Skipped those already stored under their IdWeb.
+            KadryRunSummary summary = new KadryRunSummary();
 
             foreach (MeltalixService.hrUserDocument file in files)
             {
@@ -466,8 +499,13 @@
                         msg = "Dodano plik " + tryPath;
                         html += "<p>" + file.original_name + "</p>";
                         isPlik = true;
+                        summary.Ok++;
                     }
-                    else msg = "Istnieje już dokument z ID: " + file.id;
+                    else
+                    {
+                        msg = "Istnieje już dokument z ID: " + file.id;
+                        summary.Skipped++;
+                    }
 
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.None) { Value = i, Label = msg });
@@ -475,6 +513,7 @@
                 }
                 catch (Exception e)
                 {
+                    summary.Errors++;
                     string msg = "Błąd pobierania pliku ID: " + file.id + " - " + e.Message;
                     if (progress != null)
                         progress.Report(new ProgressItem(ProgressDialogFlag.Error) { Value = i, Label = msg });
@@ -485,8 +524,31 @@
             if (isPlik)
                 SendMailToOpiekun(item.Klient, html);
 
-            if (progress != null)
-                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress));
+            string koniec = summary.ToMessage();
+            if (progress != null)
+                progress.Report(new ProgressItem(ProgressDialogFlag.EndProgress) { Label = koniec });
+            AddEvent(KadrySendEventType.End, koniec);
+        }
+
+        /// <summary>
+        /// Tally of one run: items handled without error, items skipped as already present and
+        /// items that failed. Its message closes the run in the End event and in the label of the
+        /// final EndProgress.
+        /// </summary>
+        private class KadryRunSummary
+        {
+            public int Ok { get; set; }
+            public int Skipped { get; set; }
+            public int Errors { get; set; }
+
+            public string ToMessage()
+            {
+                string s = Langs.Kadry.KoniecDzialania + " - poprawnie: " + Ok;
+                // The skipped count appears only when something was skipped.
+                if (Skipped > 0)
+                    s += ", pominięto: " + Skipped;
+                return s + ", błędy: " + Errors;
+            }
         }
 
         private void SendMailToOpiekun(Kontrahenci k, string html)
